When a national NFSe is cancelled at SEFIN but one of our own follow-up reversals fails (advance, invoice installments or billed services), the user is told the cancellation itself hit an unexpected error, and the remaining reversals never run. The status query has the same gap when it finds a note newly at 101. A failing reversal must no longer stop the others or pass for a failed cancellation or query. The user should see that the note is cancelled and which reversals still need manual checking, and the note history should record them. Fully successful runs behave as today.

In the cancel flow, once the service answers with success, the code writes a history entry of type 2 and then calls three things one after the other: ReverterAdiantamentoNoCancelamentoNF, baixarParcelasFaturaNF and cancelarServicosFaturados. They sit in the same try as the service call itself. An exception from any of them therefore lands in the catch that was written for a broken cancellation.

That catch cannot tell the two situations apart. It writes "Cancelar - Erro inesperado (UniNFe): " plus the exception message and then puts up a dialog. For a timeout while talking to the service that is right. For a failure in the advance reversal it is wrong, because the note no longer exists fiscally while the operator is led to believe the cancellation did not work.

The second half of the problem is what gets skipped. Nothing is passed from one step to the next; each receives only the note id and, in two of them, a fixed argument. Yet if the first throws, the other two never start. So one failure leaves up to three pieces of internal state inconsistent with a cancelled note, and the message does not say which.

Take a note with id 42 where the service returns success with a null message and the advance reversal throws "Timeout". Today the history gets "Cancelar - NFSe cancelada com sucesso" followed by "Cancelar - Erro inesperado (UniNFe): Timeout". The installments stay as they were and the billed services are not cancelled. The two entries contradict each other, and the later one is the misleading one.

The status query does the same work when it finds the note at 101 and the stored cstat was something else. There the consequence is worse, because of the guard cstatAnterior != 101. If the service stores the new cstat during the query, which it probably does, then asking again does not run the reversal a second time. A step skipped once stays skipped, and the person at the screen has to know about it. Since the exception also jumps over the result dialog, they do not even see the status they asked for.

I want a single place that runs these steps for a note already known to be cancelled. It keeps the present order, catches each step's exception separately, and returns one text per failed step. An empty list means everything finished. Both flows use it, with their own history type, 2 or 6, and their own way of cancelling the billed services.

The billed services part stays a parameter on purpose. The cancel flow calls cancelarServicosFaturados with a null second argument, while the query flow sets idnCancelado directly on every line of every billed order linked to the note. They look equivalent, but I would have to check that the former does nothing more before merging them. So the query's loop moves into its own small method, still with one SaveChanges for all the flags, and each flow passes the one it already uses.

One alternative is a boolean set after the service accepts, which the catch would read to pick a different text. That fixes the wording but still abandons the remaining steps and cannot name the one that failed. Another is to offer a retry in the dialog. I reject that for now, because a step that saved part of its work before throwing might apply it twice, and these are financial entries. Listing what needs manual checking is the safer outcome.

Running the later steps after an earlier one fails is a real change in behaviour, so I have considered whether it could do harm. All of them have to happen for a cancelled note anyway, and the calls share no result. I expect them to be independent internally, though that is worth confirming in Funcoes. Leaving fewer loose ends seems clearly better than stopping at the first.

The pending steps also go into the history, as one entry starting with "Estornos pendentes - ". If the database is what failed, writing that entry may well fail too. Letting that exception escape would bring back the false cancellation error, so the helper catches it and adds it to the list as a pending history record. In that case the warning is the only trace, which is exactly when it must not be lost. The ordinary history entry before the steps keeps its place outside this protection, so a failure there still counts as an unexpected error.

On screen, the cancel flow needs a dialog where it has none now. I keep a fully successful cancellation silent, and only show a warning when something is pending. Both flows are started through Task.Run, so the continuation is normally off the UI thread, and the new warning needs the same InvokeRequired and BeginInvoke treatment as the other dialogs. I title it "Atenção". The query flow already has a result dialog, so there I append the pending text to the message and turn the icon into a warning. The status line stays first.

With the example from before, note 42 now gets "Cancelar - NFSe cancelada com sucesso" and then "Estornos pendentes - Reversão do adiantamento: Timeout". The installments and billed services are processed, and the warning says the NFSe is cancelled and lists that one step. For the query, take status 101 with message "ok", a stored cstat of 100 and an installment routine that throws "Deadlock". Today the service lines are not flagged and no result appears. Afterwards they are flagged, and the dialog opens with "Status na SEFIN: 101 - ok" followed by the pending installment step, under a warning icon.

The conditions around all this do not move. A query that fails, that returns another status, or that finds a note already stored as 101 gets an empty list and the same message and icon as now. A refused cancellation never reaches the steps. The comment in the cancel catch and the description at the top of the file need a few words, so they say that reversal failures are collected and not treated as unexpected errors.

A test should make each step throw in turn and check that the other two still run, in order, and that exactly one text comes back naming the right step. It should also cover all three failing, none failing with no extra history entry, and the history write itself failing after a step has failed. For the query, the case with a stored cstat of 101 should show that no step runs. The static calls make this awkward to isolate, so at first it may have to be checked by hand against a test database.

@@ -3,8 +3,9 @@
  * its stored XML from the row context menu, and saving files for the selected notes. Cancel and
  * status query share one path. Each loads the note's emitente from a short-lived context and
  * builds an NFSeServices with that emitente's digital certificate. It then awaits the service,
- * writes a note-history entry, and on success runs the financial reversal steps. Their message
- * boxes go through BeginInvoke when the continuation is off the UI thread. The copy menu items
+ * writes a note-history entry, and on success runs the financial reversal steps, each on its
+ * own, and lists the ones that fail. Their message boxes go through BeginInvoke when the
+ * continuation is off the UI thread. The copy menu items
  * capture the row's note id and read the note's NFArquivos record on click.
  */
 using System;
@@ -61,9 +62,21 @@
                     // default text. The advance reversal, invoice-installment routine and
                     // billed-service cancellation then run in this order.
                     Funcoes.atualizarStatusHistoricoNota(idnf, 2, "Cancelar - " + (mensagem ?? "NFSe cancelada com sucesso"));
-                    Funcoes.ReverterAdiantamentoNoCancelamentoNF(idnf);
-                    Funcoes.baixarParcelasFaturaNF(idnf, false);
-                    cancelarServicosFaturados(idnf, null);
+                    var pendencias = executarEstornosNotaCancelada(idnf, 2,
+                        () => cancelarServicosFaturados(idnf, null));
+
+                    // The note is already cancelled here, so pending steps get a warning of their
+                    // own instead of the cancellation error. Full success shows no dialog.
+                    if (pendencias.Count > 0)
+                    {
+                        string aviso = textoEstornosPendentes(pendencias);
+                        Action mostrarAviso = () => MessageBox.Show(aviso, "Atenção",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (InvokeRequired)
+                            BeginInvoke(mostrarAviso);
+                        else
+                            mostrarAviso();
+                    }
                 }
                 else
                 {
@@ -85,7 +98,8 @@
             catch (Exception ex)
             {
                 // Unexpected exceptions are logged under the same history type 2 as normal cancel
-                // results, prefixed to tell them apart.
+                // results, prefixed to tell them apart. A failing reversal step does not arrive
+                // here, because executarEstornosNotaCancelada collects it.
                 Funcoes.atualizarStatusHistoricoNota(idnf, 2, "Cancelar - Erro inesperado (UniNFe): " + ex.Message);
                 if (InvokeRequired)
                     BeginInvoke(new Action(() =>
@@ -131,28 +145,24 @@
                 // Reversal runs only when the query succeeded, the service reported 101, and the
                 // stored cstat was not already 101. A note already stored as 101 does not repeat
                 // the reversal.
+                var pendencias = new List<string>();
                 if (sucesso && statusSefin == 101 && cstatAnterior != 101)
-                {
-                    Funcoes.ReverterAdiantamentoNoCancelamentoNF(idnf);
-                    Funcoes.baixarParcelasFaturaNF(idnf, false);
-
-                    using (var db = new ZalroLixEntities())
-                    {
-                        // Every product/service line of every billed order linked to this note is
-                        // flagged cancelled, and all flags are saved in a single SaveChanges.
-                        var servicosFaturados = db.OrdemServicoFaturada.Where(c => c.idNotaFiscal == idnf).ToList();
-                        foreach (var faturamento in servicosFaturados)
-                            foreach (var servico in faturamento.OrdemServicoFaturadaProdutoServico.ToList())
-                                servico.idnCancelado = true;
-                        db.SaveChanges();
-                    }
-                }
+                    pendencias = executarEstornosNotaCancelada(idnf, 6,
+                        () => marcarServicosFaturadosCancelados(idnf));
 
                 string titulo = "VallaRel - Consulta Status NFSe";
                 // Success shows an information icon and failure a warning icon; the status prefix
                 // is added only when the service returned a status.
                 MessageBoxIcon icone = sucesso ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
                 string msg = statusSefin.HasValue ? "Status na SEFIN: " + statusSefin + " - " + mensagem : mensagem;
+
+                // Pending reversal steps turn the icon into a warning even though the query itself
+                // succeeded.
+                if (pendencias.Count > 0)
+                {
+                    icone = MessageBoxIcon.Warning;
+                    msg += "\r\n\r\n" + textoEstornosPendentes(pendencias);
+                }
 
                 if (InvokeRequired)
                     BeginInvoke(new Action(() =>
@@ -180,6 +190,74 @@
                         "VallaRel - Consulta Status NFSe", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Runs the reversal steps of a note already cancelled at SEFIN, always in the same order.
+        /// A step that throws does not stop the following ones. Returns one text per failed step,
+        /// or an empty list when all of them finished.
+        /// </summary>
+        private List<string> executarEstornosNotaCancelada(int idnf, int tipoHistorico, Action cancelarServicos)
+        {
+            var etapas = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("Reversão do adiantamento",
+                    () => Funcoes.ReverterAdiantamentoNoCancelamentoNF(idnf)),
+                new KeyValuePair<string, Action>("Baixa das parcelas da fatura",
+                    () => Funcoes.baixarParcelasFaturaNF(idnf, false)),
+                new KeyValuePair<string, Action>("Cancelamento dos serviços faturados", cancelarServicos)
+            };
+
+            var pendencias = new List<string>();
+            foreach (var etapa in etapas)
+            {
+                try
+                {
+                    etapa.Value();
+                }
+                catch (Exception ex)
+                {
+                    pendencias.Add(etapa.Key + ": " + ex.Message);
+                }
+            }
+
+            if (pendencias.Count > 0)
+            {
+                try
+                {
+                    Funcoes.atualizarStatusHistoricoNota(idnf, tipoHistorico,
+                        "Estornos pendentes - " + string.Join("; ", pendencias));
+                }
+                catch (Exception ex)
+                {
+                    // Without the history entry the dialog is the only record, so this failure is
+                    // listed there too.
+                    pendencias.Add("Registro no histórico: " + ex.Message);
+                }
+            }
+
+            return pendencias;
+        }
+
+        private void marcarServicosFaturadosCancelados(int idnf)
+        {
+            using (var db = new ZalroLixEntities())
+            {
+                // Every product/service line of every billed order linked to this note is
+                // flagged cancelled, and all flags are saved in a single SaveChanges.
+                var servicosFaturados = db.OrdemServicoFaturada.Where(c => c.idNotaFiscal == idnf).ToList();
+                foreach (var faturamento in servicosFaturados)
+                    foreach (var servico in faturamento.OrdemServicoFaturadaProdutoServico.ToList())
+                        servico.idnCancelado = true;
+                db.SaveChanges();
+            }
+        }
+
+        private static string textoEstornosPendentes(List<string> pendencias)
+        {
+            return "A NFSe está cancelada, mas as etapas abaixo não foram concluídas e precisam de conferência manual:\r\n\r\n"
+                + string.Join("\r\n", pendencias);
+        }
+
         private void gvNotas_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Only row menus get the copy items; column-header and other menu types are left
